Every dungeon component does its update work on every tick of its dungeon object. A component that only needs to check something a few times per second has to keep its own timer or waste the work.

Let a component type state how often it wants to be updated, and tell it how much time each update covers, so time-based logic stays correct. Its first tick should always update it, as should the first one after activation unless a subclass replaces that behaviour, and a component should be able to ask for an early update. Components that state nothing must keep updating every tick.

Today the tick entry point in this base class does one thing: it calls DoUpdate. The comment beside it says components are ticked only through their DungeonObject, which in turn is ticked by DungeonObjectManager, and that Unity's own Update is empty. So this call decides how often a component works, and the answer is always "every time". A subclass that wants less has to put a timer at the top of its own DoUpdate, and every such subclass has to get the same details right by itself.

The base class is the right home for this because the call to DoUpdate sits here. I could filter in the dungeon object that drives the components, but then it would need timing state per component. Here each component carries its own pending time and its own flag, and whoever calls the tick does not need to know that some components skip work.

I make the interval a virtual property, UpdateInterval, rather than an inspector field. The hooks in this class are already virtual members that subclasses override, so it reads the same way, and it adds nothing to serialized data. A subclass that wants a tunable value can return its own field from the override. The property is read on each tick that has no pending request, so an override may also return a value that changes during play.

Throttling without giving the elapsed time would be a trap. A subclass that moves something by Time.deltaTime would run slow as soon as it skipped ticks. So I sum Time.deltaTime over the ticks and hand the sum over as UpdateDeltaTime while DoUpdate runs. I sum per tick rather than compare timestamps, because a stretch in which the component is not ticked then does not count as time to catch up on. The dungeon object probably stops ticking its components while inactive, though that should be checked; the sum is right for the ticks received either way.

Take a component with an interval of 0.25 and ten ticks of 0.1 seconds. Under the present lines DoUpdate runs ten times. Under the new ones it runs on the first tick, because Start leaves a request pending, with UpdateDeltaTime at 0.1. The next two ticks bring the pending time to 0.1 and about 0.2, both below 0.25, so they return early. The fourth brings it to about 0.3 and runs with that value. The seventh and tenth do the same, which makes four calls, and their UpdateDeltaTime values add up to about the full second.

A component that does not override the interval gets 0. The pending time is never below zero, since it starts at zero and only grows by the frame time, so the early return is never taken and DoUpdate runs on each tick as it does now. With a frame time of 0.02, UpdateDeltaTime is 0.02 each time. Even with a time scale of zero the comparison is 0 < 0, which is false, so existing components such as PlayerMovement still get their call while the game is paused. A component with a positive interval and no pending request does not run then, which fits an interval measured in game time.

The interval is a minimum, not an exact rhythm. After a call I set the pending time to zero instead of keeping the overshoot, because the overshoot has already been handed to DoUpdate and carrying it would count it twice. I also clear the pending time and the request before the call, not after. A request made from inside DoUpdate therefore holds for the next tick, and an exception thrown there does not leave old time behind to be delivered again.

Waiting is wrong in two situations: when the component has just started, and when it has just been switched on. For the first, Start requests an update before it registers the component, so the request is in place whatever registration triggers. For the second, the base OnActivate, which is empty today, makes the same request. PlayerAvatar overrides OnActivate and DungeonRandomEncounterVolume calls the base version; both keep working. An override that skips the base call waits out at most the rest of its interval, and without an interval nothing differs.

RequestUpdate is protected, since a component's own code knows when its state has changed enough to need attention early. An outside caller that needs this can go through a method on the concrete component. The description of DoUpdate also has to change, because it should say that the call may come less often than the tick and where to find the time to advance by.

Tests should pin down the default first: one DoUpdate per tick, including with a frame time of zero. Then, with an interval, they should check that the first tick runs, that ticks below the interval do not, that the delivered times add up to the ticked time at each call, and that a request made inside DoUpdate takes effect on the following tick and only once. A last case should cover base activation in the middle of an interval.

@@ -16,6 +16,28 @@
         public DungeonObject AttachedDungeonObject { get; private set; }
 
         /// <summary>
+        /// Minimum time in seconds between two calls to DoUpdate, can be overriden. Zero, the
+        /// default, updates the component on every tick
+        /// </summary>
+        protected virtual float UpdateInterval { get { return 0.0f; } }
+
+        /// <summary>
+        /// Time in seconds covered by the current call to DoUpdate. Use this instead of
+        /// Time.deltaTime in components that override UpdateInterval
+        /// </summary>
+        protected float UpdateDeltaTime { get; private set; }
+
+        /// <summary>
+        /// Ticked time in seconds that no call to DoUpdate has covered yet
+        /// </summary>
+        private float m_PendingTime;
+
+        /// <summary>
+        /// Whether the next tick calls DoUpdate regardless of UpdateInterval
+        /// </summary>
+        private bool m_UpdateRequested;
+
+        /// <summary>
         /// Called when Unity wakes up this monobehaviour
         /// </summary>
         protected sealed override void Awake() 
@@ -29,7 +51,12 @@
         /// <summary>
         /// Called when this dungeon object is toggled to active
         /// </summary>
-        public virtual void OnActivate() { }
+        public virtual void OnActivate()
+        {
+            // A component with an UpdateInterval should not wait out the rest of it after being
+            // switched on.
+            RequestUpdate();
+        }
 
         /// <summary>
         /// Called when this dungeon object is toggled to inactive
@@ -47,6 +74,9 @@
             // Because of this, components only join the update list one frame after they are
             // created.
             AttachedDungeonObject = this.GetRequiredComponent<DungeonObject>();
+
+            // The first tick always updates the component, whatever its UpdateInterval.
+            RequestUpdate();
             AttachedDungeonObject.RegisterComponent(this);
 
             // Initialize runs after registration, so AttachedDungeonObject and its manager can be
@@ -91,11 +121,33 @@
         {
             // Components are ticked only through their DungeonObject, which in turn is ticked by
             // DungeonObjectManager. Unity's own Update here is empty.
+            m_PendingTime += Time.deltaTime;
+
+            if (!m_UpdateRequested && m_PendingTime < UpdateInterval)
+            {
+                return;
+            }
+
+            // The pending state is cleared before DoUpdate, so a request made inside it holds for
+            // the next tick.
+            UpdateDeltaTime = m_PendingTime;
+            m_PendingTime = 0.0f;
+            m_UpdateRequested = false;
+
             DoUpdate();
         }
 
         /// <summary>
-        /// Updates the dungeon object
+        /// Makes the next tick call DoUpdate, even if UpdateInterval has not passed yet
+        /// </summary>
+        protected void RequestUpdate()
+        {
+            m_UpdateRequested = true;
+        }
+
+        /// <summary>
+        /// Updates the dungeon object. Called on every tick, or less often if UpdateInterval is
+        /// overriden. UpdateDeltaTime holds the time to advance by
         /// </summary>
         protected virtual void DoUpdate() 
         {
